On Android, a TickSlider takes its colour and its secondary progress only once, when the control is first set up. If the app later changes SeekBarColor, the native bar keeps the old tint. If it changes Minimum or Maximum, the secondary progress stays at a position computed for the old range, so it marks the wrong value. Please make the native seek bar follow SeekBarColor, Minimum and Maximum for as long as the slider is on screen. How a slider looks when first created, and the width and thumb offset it reports back, should stay as they are.

The setup code for the native control reads SeekBarColor from the new element, builds a tint from it for both the progress and the secondary progress, and then converts the fixed value 100 into a position on a 0–1000 scale using the element's Minimum and Maximum. All of that happens when the element is attached. The property-change handler acts on Width, where it writes SeekBarWidth and ThumbOffSet back to the shared control, but it has no branch for the colour or the range. Those three inputs are therefore treated as constants, although they are ordinary properties that shared code can set at any time.

The range case is the more misleading of the two, because nothing looks obviously broken. With Minimum 0 and Maximum 200 the setup gives (100-0)/200*1000 = 500, the middle of the bar. If Maximum then becomes 400, the secondary progress is still 500, which on the new range stands for 200 rather than 100. With the recalculation in place the same change gives (100-0)/400*1000 = 250, which is where 100 belongs. Raising Minimum from 0 to 50 with Maximum at 200 should likewise move it from 500 to 333, since 50/150*1000 is 333.33 and the cast to int drops the fraction. For the colour, a slider created blue and later set to red stays blue today; afterwards both tint lists become red.

I want setup and later updates to run the same code, so I move the tint assignment into one small method and the secondary progress calculation into another, and call both from each side. Copying the formulas into the handler would be shorter to write, but the two copies could drift apart, and the fixed 100 and the 1000 scale are exactly the sort of numbers that get changed in one place only. Running the entire setup again on every change is the other option. It would also reapply tint modes, SplitTrack and padding, none of which depend on the colour or the range, so I leave those where they are.

Both methods read from Element instead of the event's new element. The existing range calculation in the setup already uses Element at that point, so this relies on nothing new. The two tint lists come from the same colour with the same alpha of 255, so a single ColorStateList can serve both. The tint modes are still assigned during setup after the progress tint, with SrcIn for the progress and Darken for the secondary progress, so the initial appearance should not shift.

In the handler I add the colour and the range as further alternatives to the Width branch, whose body stays untouched. I compare against nameof of the TickSlider members so that a rename cannot silently disconnect an update. Minimum and Maximum share a branch because either one alters the same division. Setting both in turn recalculates twice, which is cheap, and the second pass sees the final range.

A few edge cases deserve thought. If the range no longer contains 100, the formula gives a number outside 0–1000, for example 2000 for a range of 0 to 50; Android's progress bar limits secondary progress to its own bounds, so the mark rests at an end, just as it does for a slider created with that range. The division still needs Maximum to differ from Minimum, as it does now, and the Forms slider probably refuses an empty range itself. The colour update also depends on TickSlider raising a change notification for SeekBarColor. It is probably a bindable property, but that still has to be checked.

The renderer is exported for TickSlider across the Android project, so every such slider gains this behaviour without any change on the calling side. A test on a device or emulator should create a slider with range 0 to 200 and confirm a secondary progress of 500, set Maximum to 400 and expect 250, and change SeekBarColor and expect both tint lists to carry the new colour. It should also trigger a width change and confirm that SeekBarWidth and ThumbOffSet are still reported. The description at the top of the source should mention the live updates too, since it speaks only of width changes.

@@ -1,7 +1,8 @@
 /*
  * Slider renderer for TickSlider that tints the native seek bar with SeekBarColor and pads it by
  * the thumb offset. When the width changes, it reports the derived track width and the thumb
- * offset back to the shared control, so shared code can use native measurements.
+ * offset back to the shared control, so shared code can use native measurements. Later changes to
+ * SeekBarColor, Minimum or Maximum are carried over to the native seek bar as they happen.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -25,19 +26,13 @@
             base.OnElementChanged(e);
             if (Control != null)
             {
-                var slider = (TickSlider)e.NewElement;
-                this.Control.ProgressTintList = ColorStateList.ValueOf(slider.SeekBarColor.ToAndroid()).WithAlpha(255);
+                UpdateSeekBarColor();
                 this.Control.ProgressTintMode = PorterDuff.Mode.SrcIn;
                 // Turning SplitTrack off draws the track continuously under the thumb.
                 this.Control.SplitTrack = false;
-                this.Control.SecondaryProgressTintList = ColorStateList.ValueOf(slider.SeekBarColor.ToAndroid()).WithAlpha(255);
                 this.Control.SecondaryProgressTintMode = PorterDuff.Mode.Darken;
 
-                // The fixed value 100 is converted to a 0–1000 scale. With Minimum 0 and Maximum
-                // 200 this gives (100-0)/200*1000 = 500.
-                double secondaryprogress1Value = 100;
-                int secondaryprogress1PercentageValue = (int)(((secondaryprogress1Value - Element.Minimum) / (Element.Maximum - Element.Minimum)) * 1000);
-                this.Control.SecondaryProgress = secondaryprogress1PercentageValue;
+                UpdateSecondaryProgress();
                 // Left and right padding equal to ThumbOffset keep the thumb from being clipped at
                 // either end.
                 this.Control.SetPadding(this.Control.ThumbOffset,
@@ -60,6 +55,32 @@
                 ((TickSlider)Element).SeekBarWidth = Element.Width - Control.PaddingLeft + Control.ThumbOffset / 2 - 5;
                 ((TickSlider)Element).ThumbOffSet = this.Control.ThumbOffset;
             }
+            else if (e.PropertyName == nameof(TickSlider.SeekBarColor))
+            {
+                UpdateSeekBarColor();
+            }
+            else if (e.PropertyName == nameof(TickSlider.Minimum) || e.PropertyName == nameof(TickSlider.Maximum))
+            {
+                UpdateSecondaryProgress();
+            }
+        }
+
+        // Progress and secondary progress share one opaque tint taken from SeekBarColor.
+        private void UpdateSeekBarColor()
+        {
+            var tint = ColorStateList.ValueOf(((TickSlider)Element).SeekBarColor.ToAndroid()).WithAlpha(255);
+            this.Control.ProgressTintList = tint;
+            this.Control.SecondaryProgressTintList = tint;
+        }
+
+        // The fixed value 100 is converted to a 0–1000 scale. With Minimum 0 and Maximum 200 this
+        // gives (100-0)/200*1000 = 500. The result depends on the range, so it is recalculated
+        // whenever Minimum or Maximum changes.
+        private void UpdateSecondaryProgress()
+        {
+            double secondaryprogress1Value = 100;
+            int secondaryprogress1PercentageValue = (int)(((secondaryprogress1Value - Element.Minimum) / (Element.Maximum - Element.Minimum)) * 1000);
+            this.Control.SecondaryProgress = secondaryprogress1PercentageValue;
         }
     }
 }
